Nothing stops the camera zooming or panning beyond what a 64-bit world coordinate can hold. Far enough out, positions computed from the cursor no longer fit, so clicks, hovering and dragging work on meaningless values. Far enough in, a one-pixel drag is lost entirely. Zooming, by wheel or automatic, should stop at 1E15 world units per pixel going out and one unit per pixel going in. The camera centre and the cursor positions given to the maps should stay within 4E18 of the origin. Inside those bounds, zoom steps, panning and hit positions must stay exactly as they are.

The camera is three public static values: CamZ as a double, and CamMidX and CamMidY as longs. A pixel offset becomes world units by multiplying with CamZ / -StdDis, and the result is cast to long. The double can grow or shrink almost without end, while the long stops at about 9.22E18. Nothing in the present lines connects the two ranges, and that is the root of the problem.

On the way out, the wheel simply does CamZ *= 1.3 on every notch. The starting scale is about 2.64E13 units per pixel. Take a panel 1920 pixels wide with the camera centre at 0 and the cursor at the right edge, 960 pixels from the middle. After 23 notches the scale is about 1.10E16 units per pixel, so the point under the cursor is about 1.06E19. That does not fit in a long, and an unchecked cast of such a double gives an unspecified value.

That value then goes straight into the map tree. The press, release and move handlers all compute tx and ty with the same expression and hand them to Rootmap, so selection, clicks and hover flags are decided from a number unrelated to the cursor. Panning has the same flaw in another form: CamMidX += (long)(dx * CamZ / -StdDis) can overflow in the cast, and even when the step fits, the long addition can wrap round to the other side of the world.

On the way in, the trouble is quieter. Each notch divides by 1.3, and after 118 notches from the start the scale is about 0.948 units per pixel. A one-pixel drag is then a step of -0.948, which the cast truncates to 0, while Last_mX still moves on to the new position. The movement is thrown away, so a slow drag never moves the view. AutoGo divides by 1.001 per call and can reach the same place if it is called long enough.

I want limits on the camera itself, not only a safer cast. If I only saturated the conversion, the user could still zoom out until the whole panel mapped to the same few extreme values, which is defined but useless. If I only limited the zoom, repeated drags could still carry the centre out of range. So depth, centre and cursor point each need a bound, and the three bounds have to fit together.

For the centre and the cursor points I take 4E18 in either direction. The difference of two values inside that range is at most 8E18, which still fits in a long. This matters because Map subtracts GPanel.CamMidX from its own coordinates when it projects. With the centre held at 4E18, that subtraction has more than 5E18 of headroom for the map's own side, which is probably far more than any loaded map needs.

For the depth I take 1E15 units per pixel as the far end, which is a CamZ of -1E27. A cursor 4000 pixels from the middle is then 4E18 units away, so on ordinary screens the cursor point is not cut off while the camera is near the origin. The near end is one unit per pixel, a CamZ of -StdDis, because that is the last scale at which a single pixel of drag still amounts to a whole unit.

The earlier example now goes differently. Thirteen notches out give about 8.01E14 units per pixel, as they do today. The fourteenth would give about 1.04E15 and is held at 1E15, and further notches leave CamZ alone. The right-edge cursor then reads 9.6E17, a perfectly good long. Going in, the 118th notch lands on exactly -1E12 and not on about -9.48E11, and a one-pixel drag to the right moves CamMidX by -1.

The steps inside the range must not drift. GameBoxTests asserts that one notch out gives exactly z * 1.3, so I pass CamZ * 1.3 and CamZ / 1.3 through the limit and do not rewrite the division as a multiplication by a reciprocal. A value already inside the bounds comes back unchanged, so that equality holds from the starting depth. AutoGo gets the same treatment with its own 1.001.

Anchoring at the cursor needs no special case. The wheel takes the world point before and after the depth changes and shifts the camera by the difference, and the second reading happens after the limit has been applied. A notch that is cut short therefore shifts the view by what the zoom really did. A notch at the limit leaves both readings equal and the shift is zero, provided the centre is inside its own range.

Moving the centre needs care over precision. Computing the whole sum as a double and casting it would be simple, but a double cannot represent every unit at these magnitudes, so small drags could be rounded away where today they count. I use the double sum only to decide whether the target is in range. When it is, the step is truncated and added as a long, just as now. With the old centre in range and the target in range, the step is below 8E18, so that cast is safe too.

The cursor conversion appears five times with identical text, in the left and right branches of press and release and once in the move handler. Bounding each copy separately would invite one of them to be forgotten, so I gather the expression in one private method and keep its order of operations. In range it produces the same long as before. The GameBlock hit tests go through Trans.GetWorldTrans with doubles and never cast to long, so I leave them as they are.

Two comments stop being accurate. The one on CamZ says that every change multiplies or divides by a positive factor, and it should now say that the zoom steps are held between two depths. The one on AutoGo should mention that the zoom ends at the near depth. The public members keep their names and types, so Map and Trans read the camera as they do now. Code that writes CamZ or the centre directly is not policed until the next zoom or drag.

Tests should send enough wheel notches outward to hit the limit and check that CamZ is -1E27 and stays there, then do the same inward for -1E12. At the near limit a one-pixel left drag should change CamMidX by exactly one. At the far limit, repeated drags in one direction should bring the centre to 4E18 in magnitude without its sign ever flipping. The static camera values should be put back after each test, since later tests read them.

@@ -54,7 +54,7 @@
 
 
         /// <summary>
-        /// Camera depth. Every change multiplies or divides it by a positive factor, so it stays
+        /// Camera depth. Every zoom step is held between FarCamZ and NearCamZ, so it stays
         /// negative, CamZ / -StdDis stays a positive units-per-pixel factor, and a larger magnitude
         /// means the view is zoomed out.
         /// </summary>
@@ -62,6 +62,22 @@
         public static long CamMidX;
         public static long CamMidY;
         public double CamAngle;
+
+        /// <summary>
+        /// Depth at which zooming out stops: 1E15 world units per pixel, so a point 4000 pixels
+        /// from the panel centre is 4E18 units away from it.
+        /// </summary>
+        private const double FarCamZ = -1E15 * StdDis;
+        /// <summary>
+        /// Depth at which zooming in stops: one world unit per pixel. Any closer, a one-pixel drag
+        /// is less than one unit and is truncated to nothing.
+        /// </summary>
+        private const double NearCamZ = -StdDis;
+        /// <summary>
+        /// Largest magnitude of the camera centre and of a cursor position in world units; the
+        /// difference of two such values still fits in a long.
+        /// </summary>
+        private const long WorldLimit = 4000000000000000000;
 
 
         Font Font50;
@@ -136,9 +152,9 @@
         }
 
         /// <summary>
-        /// Zooms in by a factor of 1.001 per call about the panel centre: it takes the point
-        /// GetWorldTrans reports for offset 0,0 before and after changing CamZ and shifts the
-        /// camera by the difference.
+        /// Zooms in by a factor of 1.001 per call about the panel centre, until CamZ reaches
+        /// NearCamZ: it takes the point GetWorldTrans reports for offset 0,0 before and after
+        /// changing CamZ and shifts the camera by the difference.
         /// </summary>
         public void AutoGo()
         {
@@ -146,15 +162,69 @@
 
             Trans.GetWorldTrans(0, 0, 0, out sx, out sy);
 
-            CamZ /= 1.001;
+            CamZ = LimitCamZ(CamZ / 1.001);
 
             double sx1, sy1;
             Trans.GetWorldTrans(0, 0, 0, out sx1, out sy1);
 
-            CamMidX += (long)(sx - sx1);
-            CamMidY += (long)(sy - sy1);
+            MoveCam(sx - sx1, sy - sy1);
 
             MyRefresh();
+        }
+
+        /// <summary>
+        /// Holds a requested camera depth between FarCamZ and NearCamZ.
+        /// </summary>
+        private static double LimitCamZ(double z)
+        {
+            return System.Math.Max(FarCamZ, System.Math.Min(NearCamZ, z));
+        }
+
+        /// <summary>
+        /// Converts a world coordinate to long, stopping at WorldLimit in either direction.
+        /// </summary>
+        private static long LimitWorld(double v)
+        {
+            if (v >= WorldLimit)
+            {
+                return WorldLimit;
+            }
+            if (v <= -WorldLimit)
+            {
+                return -WorldLimit;
+            }
+            return (long)v;
+        }
+
+        /// <summary>
+        /// Shifts the camera centre by a distance in world units; it stops at WorldLimit.
+        /// </summary>
+        private static void MoveCam(double dx, double dy)
+        {
+            CamMidX = MoveMid(CamMidX, dx);
+            CamMidY = MoveMid(CamMidY, dy);
+        }
+
+        private static long MoveMid(long mid, double d)
+        {
+            if (System.Math.Abs(mid + d) < WorldLimit)
+            {
+                // Added as long, because a double sum this large would round single units away.
+                return mid + (long)d;
+            }
+            return LimitWorld(mid + d);
+        }
+
+        /// <summary>
+        /// World position at depth 0 of a cursor position on the panel.
+        /// </summary>
+        private void GetWorldPoint(int mX, int mY, out long tx, out long ty)
+        {
+            // Pixel offset from the panel centre times the units-per-pixel factor, added to
+            // the camera centre; 10 px right at the start depth gives CamMidX plus about
+            // 2.64E14.
+            tx = LimitWorld(CamMidX + (mX - this.Width / 2) * CamZ / -StdDis);
+            ty = LimitWorld(CamMidY + (mY - this.Height / 2) * CamZ / -StdDis);
         }
 
         /// <summary>
@@ -282,11 +352,11 @@
                 {
                     // CamZ is negative, so multiplying by 1.3 grows the units per pixel (about
                     // 2.64E13 to 3.44E13 from the start) and zooms out.
-                    CamZ *= 1.3;
+                    CamZ = LimitCamZ(CamZ * 1.3);
                 }
                 else
                 {
-                    CamZ /= 1.3;
+                    CamZ = LimitCamZ(CamZ / 1.3);
                 }
 
 
@@ -299,8 +369,7 @@
 
                 // Shifting the camera by the change keeps the zoom anchored at the cursor rather
                 // than at the panel centre.
-                CamMidX += (long)(x - x1);
-                CamMidY += (long)(y - y1);
+                MoveCam(x - x1, y - y1);
 
 
                 MyRefresh();
@@ -347,11 +416,7 @@
                 // Cleared so that LeftMouseDown, which visits parents before children, leaves it
                 // on the innermost map under the cursor.
                 Map.LeftSelMap = null;
-                // Pixel offset from the panel centre times the units-per-pixel factor, added to
-                // the camera centre; 10 px right at the start depth gives CamMidX plus about
-                // 2.64E14.
-                tx = (long)(CamMidX + (mX - this.Width / 2) * CamZ / -StdDis);
-                ty = (long)(CamMidY + (mY - this.Height / 2) * CamZ / -StdDis);
+                GetWorldPoint(mX, mY, out tx, out ty);
 
                 Rootmap.LeftMouseDown(tx, ty);
             }
@@ -363,8 +428,7 @@
 
                 Map.SelMap = null;
 
-                tx = (long)(CamMidX + (mX - this.Width / 2) * CamZ / -StdDis);
-                ty = (long)(CamMidY + (mY - this.Height / 2) * CamZ / -StdDis);
+                GetWorldPoint(mX, mY, out tx, out ty);
 
 
                 Rootmap.RightMouseDown(tx, ty);
@@ -408,8 +472,7 @@
             {
                 LeftisPress = false;
 
-                tx = (long)(CamMidX + (mX - this.Width / 2) * CamZ / -StdDis);
-                ty = (long)(CamMidY + (mY - this.Height / 2) * CamZ / -StdDis);
+                GetWorldPoint(mX, mY, out tx, out ty);
 
                 // Runs before LeftSelMap is cleared below, because LeftMouseUp uses it to choose
                 // which map fires its click.
@@ -421,8 +484,7 @@
             {
                 RightisPress = false;
 
-                tx = (long)(CamMidX + (mX - this.Width / 2) * CamZ / -StdDis);
-                ty = (long)(CamMidY + (mY - this.Height / 2) * CamZ / -StdDis);
+                GetWorldPoint(mX, mY, out tx, out ty);
 
                 Rootmap.RightMouseUp(tx, ty);
 
@@ -451,8 +513,7 @@
 
             long tx;
             long ty;
-            tx = (long)(CamMidX + (mX - this.Width / 2) * CamZ / -StdDis);
-            ty = (long)(CamMidY + (mY - this.Height / 2) * CamZ / -StdDis);
+            GetWorldPoint(mX, mY, out tx, out ty);
             // Updates the hover flags across the tree and moves the right-dragged map, if there is
             // one.
             Rootmap.MouseMove(tx, ty);
@@ -465,8 +526,7 @@
                 double dy = 0 - (mY - Last_mY);
 
 
-                CamMidX += (long)(dx * CamZ / -StdDis);
-                CamMidY += (long)(dy * CamZ / -StdDis);
+                MoveCam(dx * CamZ / -StdDis, dy * CamZ / -StdDis);
 
                 Last_mX = mX;
                 Last_mY = mY;
